The rule for which values a regime-and-recommendations section must have is written out twice. GetRequiredAttributes names the text and the EHR_RUS_SST368 link as required, and InternalValidate names the same two again when it records errors. Nothing but a comment keeps the two in step, so a later change to one can leave a field declared as required but never checked, or checked but never declared. State the required values once and have both overrides follow that statement. The declared paths, the errors, their text and their order must stay exactly as they are.

The two validation overrides carry the same knowledge in two forms. GetRequiredAttributes adds siaRecSt and sipEhrRusSst368 to the collection it returns, and InternalValidate tests RecSt and EhrRusSst368 for null and stores an error under those same two steps. The header comment even says that the overrides list the same two paths, and the comment above the Add calls promises that the declared set matches the actual checks. That promise is kept only by hand.

The weakness shows as soon as the rule changes. If someone adds a third step to GetRequiredAttributes and forgets InternalValidate, the section declares a value as required and then records no error of its own when the value is absent. The opposite slip gives an error for a value that was never declared as required. Both versions compile, and neither override has anything that would reveal the mismatch. The message "Обязательное поле" is also written once per check, so each new check means another copy of it.

I want one list that both overrides walk. Each entry needs two things: the StepString that serves as the path, and the check that says whether a given section lacks the value. A small private nested class, RequiredValue, holds the pair, and a static array, RequiredValues, holds the two entries. GetRequiredAttributes uses only the path of each entry, while InternalValidate uses the check and then the path. Adding or dropping a required value becomes a change to one entry.

A plain array of steps would be shorter, but it would cover only half the problem. InternalValidate would still need a way to get from a step to the value behind it, which means either a second chain of conditions or a generic lookup by name. The header says that the properties read their values from the inherited Fields collection, so a lookup there is possible. However, the RecSt check compares the StringField returned by the property, not the value held inside that field, and a generic lookup could easily turn it into a different test.

For that reason the checks stay as typed lambdas over the section: section.RecSt == null and section.EhrRusSst368 == null. The operands keep the static types they have now, so if StringField happens to define its own equality operator, the same operator is still chosen. Whether that comparison also catches an empty text depends on StringField and would have to be checked there. I leave this question alone, because answering it differently would change validation results, and this work is only about the duplication.

Take a section whose RecSt compares as non-null and whose EhrRusSst368 is null. Today the first condition is false, the second is true, and the only entry this override adds is el[this, sipEhrRusSst368] with the text "Обязательное поле". With the list, the first entry's IsMissing returns false and is skipped. The second returns true, and the loop stores the same text under the same key. If both values are null, both versions store the siaRecSt error first and the sipEhrRusSst368 error second.

For the declared paths, a ValidationContext today yields the base collection plus siaRecSt and then sipEhrRusSst368. The loop adds the same two StepString objects in the same order, because that is the order of the entries. With any other RequiredAttributeContext the condition is false in both versions, and the base collection is returned without additions. The base calls still come first in both overrides, so whatever the base contributes arrives as before.

One detail needs care: static field initializers run in textual order. The array reads siaRecSt and sipEhrRusSst368 while it is being built, so it has to stand below the step declarations. If it stood above them, it would capture null paths without any compiler error. The validation region already follows the steps, so the array fits there naturally. I also say this in the comment on the steps, since a person rearranging the class would have no other warning.

The public surface stays as it is. The client's form for this section binds its text box to siaRecSt and its link box to sipEhrRusSst368, and both remain public StepString fields with the same values. The new class and array are private, and the array is static, so it adds nothing to the state of an instance. The lambdas receive the section as an argument and capture nothing, so one shared array serves every instance. The header comment also has to change, because the overrides no longer list the paths themselves.

A test should pin down the four combinations of present and missing values, checking which steps carry an error from this class and that the text is "Обязательное поле". A second test should ask for the required attributes with a ValidationContext and expect both steps in their present order after whatever the base supplies. A third should pass some other RequiredAttributeContext and expect neither step to be added by this class. All three describe current behaviour, so they should hold equally before and after the work.

@@ -4,7 +4,8 @@
  * the inherited Fields collection by the string constants, and GetInstance creates or fetches an
  * instance through BaseObject or a given Apartment. During validation, GetRequiredAttributes
  * declares the text and the SST368 link as required, and InternalValidate records an error for
- * each of them that is missing. The two validation overrides therefore list the same two paths.
+ * each of them that is missing. Both overrides walk the single RequiredValues list, so a required
+ * value is added or dropped in one place.
  */
 #region ¬ключени€
 
@@ -176,8 +177,9 @@
 		#region Шаги выражения
 
 		/// <summary>
-		/// Path steps for the same names; siaRecSt and sipEhrRusSst368 are used below as keys for
-		/// validation errors.
+		/// Path steps for the same names; siaRecSt and sipEhrRusSst368 are used below in
+		/// RequiredValues. Static initializers run in textual order, so the steps must stay
+		/// above that list.
 		/// </summary>
 		public static readonly StepString siaCdaSectionRegimeRecommendationsID = new StepString(aCdaSectionRegimeRecommendationsID);
 		public static readonly StepString siaRecSt = new StepString(aRecSt);
@@ -189,6 +191,34 @@
 		#region Валидация
 
 		/// <summary>
+		/// A value that validation requires: the path it is declared and reported under, and the
+		/// check that tells whether a given section lacks it.
+		/// </summary>
+		private sealed class RequiredValue
+		{
+			public readonly StepString Path;
+			public readonly Func<CDA_SECTION_REGIME_RECOMMENDATIONS, bool> IsMissing;
+
+			public RequiredValue( StepString path, Func<CDA_SECTION_REGIME_RECOMMENDATIONS, bool> isMissing)
+			{
+				Path = path;
+				IsMissing = isMissing;
+			}
+		}
+
+		/// <summary>
+		/// The only statement of which values are required. GetRequiredAttributes declares the
+		/// paths and InternalValidate runs the checks, both in this order.
+		/// </summary>
+		private static readonly RequiredValue[] RequiredValues =
+		{
+			// Compares the StringField returned by the property with null.
+			new RequiredValue( siaRecSt, section => section.RecSt == null),
+			// Compares the linked SST368 object with null.
+			new RequiredValue( sipEhrRusSst368, section => section.EhrRusSst368 == null)
+		};
+
+		/// <summary>
 		/// Adds to the base list of required paths only when the context is a ValidationContext;
 		/// for any other RequiredAttributeContext the base list is returned unchanged.
 		/// </summary>
@@ -198,10 +228,12 @@
 
 			if (context is ValidationContext )
 			{
-				// These two paths are the same ones InternalValidate checks, so the declared
-				// required set matches the actual checks.
-				rr.Add(siaRecSt);
-				rr.Add(sipEhrRusSst368);
+				// InternalValidate walks the same list, so the declared required set matches the
+				// actual checks.
+				foreach ( RequiredValue required in RequiredValues)
+				{
+					rr.Add(required.Path);
+				}
 			}
 
 			return rr;
@@ -215,11 +247,12 @@
 		{
 			ValidateErrorsCollection el = base.InternalValidate( context);
 
-			// The RecSt check compares the StringField returned by its property with null, and the
-			// next line compares the linked SST368 object. Either case stores the message
-			// "Обязательное поле" (required field) under its path.
-			if ( this.RecSt == null) el[this, siaRecSt] = "Обязательное поле";
-			if ( this.EhrRusSst368 == null) el[this, sipEhrRusSst368] = "Обязательное поле";
+			// Each missing value stores the message "Обязательное поле" (required field) under
+			// its path.
+			foreach ( RequiredValue required in RequiredValues)
+			{
+				if ( required.IsMissing( this)) el[this, required.Path] = "Обязательное поле";
+			}
 
 			return el;
 		}
